The duration text for hangar items is misleading for many lengths. An item lasting one day and one hour is described as lasting one hour, so the player sees far less time than is on offer. Anything under an hour reads as zero hours, and so does an item with no duration at all.

The text should give days and hours together when a duration has both. It should say "less than one hour" in a form that needs no new translations, and be empty when there is no positive duration. Whole-day and under-a-day texts of an hour or more should stay as they are.

GetFormattedDuration builds a TimeSpan from duration and then tests durationSpan.Hours before anything else. Hours on a TimeSpan is a component, the remainder after whole days, and not the total. The method treats it as if it were the whole answer: as soon as it is non-zero, it returns a text made from that number alone. Days is only looked at when the remainder happens to be exactly zero, so every length that mixes the two units loses its days.

With duration at 90000, the span has Days 1 and Hours 1. The present code enters the hours branch, finds Hours equal to 1 and returns the singular hour text formatted with 1. A length of 25 hours therefore reads as a single hour. With 180000, which is two days and two hours, the player gets the plural hours text with 2. The longer offer can easily look worse than a plain one-day item, whose 86400 seconds are described correctly.

The tail of the method has a different fault. Everything under an hour, and the unfilled -1 too, ends as the number 0, two spaces and the singular hour text. That text is joined on without going through string.Format, although the other branches format the same text with a number. If it carries a placeholder, as those calls suggest, the raw placeholder probably ends up on screen. Even if it does not, half an hour and no duration at all should not produce the same words.

Simply swapping the two tests, so that days win over hours, would be the smallest repair, but it only moves the loss: 90000 would read as one day and the extra hour would vanish. Using TotalHours would be accurate but would turn a whole-day item into 24 hours and change texts that are right today. Joining the two parts keeps both numbers and reuses the four localized texts the method already relies on. So the hours branch returns the hours text alone when Days is 0, and otherwise puts the days text and a space in front of it. The days branch keeps its place for spans with no hours left over.

For 90000 the result becomes the singular day text with 1, a space, and the singular hour text with 1. For 180000 it is the plural days text with 2 followed by the plural hours text with 2. A length of 7200 still has Days 0 and Hours 2 and gives the plural hours text with 2, and 172800 still gives the plural days text with 2. Those cases go through the same texts and the same numbers as before, which is what I want for items that already read correctly.

Choosing singular or plural is now needed in more than one place, so I move that choice into two small private helpers, FormatDays and FormatHours. I keep one per unit and do not write a general one that takes text identifiers. A general helper would either have to look up both forms every time or depend on how the identifiers are typed, and two short methods with the existing comparison against 1 are easier to read.

For lengths from 1 to 3599 seconds I want something honest. Rounding up to one hour would promise more time than the item gives, which is a poor thing to do in a shop. Minutes would be the best answer, but they need a localized text that I would have to add elsewhere and have translated. Putting "< " before the one-hour text says the right thing in any language without new strings. So 1800, which today yields a zero and the hour text, reads as less than one hour. It is worth checking that the font and label treat the sign as plain text; the space after it makes it unlikely to be taken for markup.

The unfilled and zero cases are handled up front: when duration is not positive, the method returns an empty string. GetItemType is probably a fair model here, since labels with nothing to say are best left blank. UIShop writes this method's result into a DurationText property, and for package items it shows a duration only when the value is above zero, so treating zero and below as no duration agrees with the rest of the program. Returning early also covers values such as -3600, whose Hours is -1 and which today would be given the plural hours text with a negative number.

Leftover minutes and seconds beyond a full hour are still dropped, so 5400 stays one hour, as it is now. I leave that alone because it is a matter of precision, not a wrong unit. The combined text is longer than any present one, so the label in the shop should be looked at with a two-digit day count and a wordy language. The description at the top of the class also has to mention the days-and-hours form and the empty result.

A test should pin the boundaries: -1 and 0 give an empty string, 1 and 3599 give the prefixed one-hour text, and 3600 gives the plain one-hour text. It should also check 86399 as 23 hours, 86400 as one day alone, 90000 as one day and one hour, and 180000 as both plurals. Mixed forms such as 93600, one day and two hours, are worth adding, since they show that each part picks its own singular or plural.

@@ -1,9 +1,9 @@
 /*
  * Carries the display data for one hangar item, usable under three alias names through the global
  * usings, with -1 marking numeric fields never filled. GetFormattedDuration turns duration, a
- * count of seconds, into localized text, and GetItemType maps the section type derived from uid to
- * a localized label. Two subclasses add colour and free-item fields, or a required level, core
- * category and weapon list.
+ * count of seconds, into localized days and hours, or an empty string when there is no duration,
+ * and GetItemType maps the section type derived from uid to a localized label. Two subclasses add
+ * colour and free-item fields, or a required level, core category and weapon list.
  */
 global using PresentationInventoryItem = HangarItemData;
 global using LoadoutItemData = HangarItemData;
@@ -29,34 +29,61 @@
     public int discount = -1;
     public int duration = -1;
 
+    // Placed between the days text and the hours text when a duration has both.
+    private const string DurationPartSeparator = " ";
+
+    // Placed before the one-hour text for a duration that lasts less than an hour.
+    private const string LessThanPrefix = "< ";
+
     public string GetFormattedDuration()
     {
-        // Only the hours component (0 to 23) is tested first: 7200 gives Hours 2 and the plural
-        // hours text, while 90000 (one day and one hour) gives Hours 1 and the singular text.
+        // Nothing to show: the field was never filled (-1) or holds no positive number of seconds.
+        if (duration <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Hours is only the component left over after whole days (0 to 23), so the days have to be
+        // shown with it: 7200 gives Days 0 and Hours 2, while 90000 gives Days 1 and Hours 1.
         TimeSpan durationSpan = new TimeSpan(0, 0, duration);
         if (durationSpan.Hours != 0)
         {
-            if (durationSpan.Hours == 1)
+            string hoursText = FormatHours(durationSpan.Hours);
+            if (durationSpan.Days == 0)
             {
-                return string.Format(TextManager.Text(TextID.UIHangarTimeHour), durationSpan.Hours);
+                return hoursText;
             }
-            return string.Format(TextManager.Text(TextID.UIHangarTimeHours), durationSpan.Hours);
+            return string.Concat(FormatDays(durationSpan.Days), DurationPartSeparator, hoursText);
         }
 
         // Reached only when the hours component is zero; for example 86400 gives Days 1 and 172800
         // gives Days 2.
         if (durationSpan.Days != 0)
         {
-            if (durationSpan.Days == 1)
-            {
-                return string.Format(TextManager.Text(TextID.UIHangarTimeDay), durationSpan.Days);
-            }
-            return string.Format(TextManager.Text(TextID.UIHangarTimeDays), durationSpan.Days);
+            return FormatDays(durationSpan.Days);
         }
 
-        // Anything under an hour, including the default -1, ends here as the number 0, two spaces
-        // and the singular hour text.
-        return string.Concat(0, "  ", TextManager.Text(TextID.UIHangarTimeHour));
+        // Only durations from 1 to 3599 seconds end here. They read as less than one hour, since
+        // the texts used here cover days and hours but not minutes.
+        return string.Concat(LessThanPrefix, FormatHours(1));
+    }
+
+    private static string FormatDays(int days)
+    {
+        if (days == 1)
+        {
+            return string.Format(TextManager.Text(TextID.UIHangarTimeDay), days);
+        }
+        return string.Format(TextManager.Text(TextID.UIHangarTimeDays), days);
+    }
+
+    private static string FormatHours(int hours)
+    {
+        if (hours == 1)
+        {
+            return string.Format(TextManager.Text(TextID.UIHangarTimeHour), hours);
+        }
+        return string.Format(TextManager.Text(TextID.UIHangarTimeHours), hours);
     }
 
     public string GetItemType()
